Each analytics event searches the whole scene for the CrossPlatformAnalytics component before sending. Games can fire many events in a burst, such as per level, per purchase or per tap, so this cost repeats all the time. One lookup should serve until that component goes away.

Every public LogEvent variant ends in Send. Send logs the debug line and then calls UnityEngine.Object.FindObjectOfType<CrossPlatformAnalytics>() before handing the event over. FindObjectOfType walks every loaded object of the scene, and the result is thrown away at the end of the call. Sending a hundred events in one level therefore costs a hundred full scene searches that all return the same component. On mobile, with events fired from gameplay code, that is a steady and avoidable cost on the most frequently used path of this class.

The fix is to remember the instance in a private static field and search only when that field is null. CrossPlatformAnalytics must derive from UnityEngine.Object, since FindObjectOfType<T> requires it, so the field's == null check uses Unity's overloaded equality. That check is also true once the component has been destroyed, for example after a scene unload. A later event then finds the new instance by itself, and I need no scene-change hook or explicit invalidation. I put the lookup in a small private helper so that Send keeps its shape. The existing null branch, its warning text and the early return stay exactly as they are.

Some edge cases need care. When there is no analytics object, the field stays null and every event searches again and warns again, just as today, so a scene that adds the component later still starts receiving events. If a scene ever holds more than one CrossPlatformAnalytics, events keep going to the first one found rather than to whatever the search happens to return each time. There is probably only one, but this still has to be checked. A cached component whose GameObject is deactivated, but not destroyed, would still receive events. Today the search would skip it and warn. I consider that acceptable for a persistent analytics object.

A play-mode test should pin down three things: a second event reuses the instance without a new search, destroying the component and sending again gives the "No CrossPlatformAnalytics" warning, and adding a fresh component afterwards makes events flow to it again.

@@ -9,6 +9,12 @@
     public static class CA
     {
         public const string DEBUG_STRING = "[GA] ";
+
+        /// <summary>
+        /// The CrossPlatformAnalytics found by the last lookup. Unity's null check is also true for a
+        /// destroyed instance, so after a scene change the next event looks it up again.
+        /// </summary>
+        private static CrossPlatformAnalytics cachedAnalytics;
 
         public class AnalyticsCategory<T>
         {
@@ -99,7 +105,7 @@
         {
             DL.Log(DEBUG_STRING + category + " / " + action + " / " + label + " / " + value);
 
-            CrossPlatformAnalytics analytics = UnityEngine.Object.FindObjectOfType<CrossPlatformAnalytics>();
+            CrossPlatformAnalytics analytics = GetAnalytics();
             if (analytics == null)
             {
                 DL.LogWarning(DEBUG_STRING + "No CrossPlatformAnalytics in the scene, event not sent");
@@ -108,5 +114,15 @@
 
             analytics.LogEvent(category, action, label, value);
         }
+
+        private static CrossPlatformAnalytics GetAnalytics()
+        {
+            if (cachedAnalytics == null)
+            {
+                cachedAnalytics = UnityEngine.Object.FindObjectOfType<CrossPlatformAnalytics>();
+            }
+
+            return cachedAnalytics;
+        }
     }
 }
